On the user permissions form, limited access is set by ticking tabs, reports and settings one box at a time. Giving someone everything except two reports means clicking nearly every box in the list, and nothing shows how many are ticked. Each of the three columns should offer a "Select all" box that ticks or clears the whole column, shows a partial state when only some are ticked, and sits beside a ticked/total count. The account pickers and the reports and settings columns must still appear and disappear correctly. What gets saved must depend only on the individual permissions, as now.

The custom-access part of the form is three lists of checkboxes. Each loop writes one box per visible item, named after the item, with its ticked state read by reflection from the field of the same name on the permission record. Nothing in those loops or in the script relates one box to its neighbours. The only links the script makes from checkboxes are from three particular boxes to the parts of the page they reveal: BankAndCashAccounts to the two account pickers, Reports to the reports column, and Settings to the settings column.

That is workable when a user needs three tabs and nothing else. It is poor when a user needs almost everything, which is probably just as common a reason to choose limited access. Take a reports column that offers twenty reports, all unticked, where eighteen should be allowed. With the present lines that is eighteen clicks and a visual recount. With a box for the whole column it is one click to tick all twenty, two more to clear the exceptions, and the count reads 18 / 20.

I want the bulk control to be purely a browser convenience. Post parses the new record from the submitted form, so anything that travels in the form could end up meaning something to the parser. I therefore write the "Select all" box without a name. Browsers leave nameless controls out of a submission, so the form carries the same individual boxes as before. A named box that the server expanded into a whole column would be the other route, but it would need a rule for conflicts between the bulk box and single boxes, and it would bring a new input into saving for no gain.

The three loops repeat the same block: a list item, a checkbox div, a label, the reflected state and the display name. The script now needs a dependable way to tell permission boxes from the bulk box, so every one of those blocks would need the same marker class. I would rather put the block in one private method and add the marker there once. The reflection expression moves over as it is, so a missing field or a field that is not a bool still fails in the same way, and names, values and order of the boxes are unchanged.

The bulk entry is its own small method and becomes the first list item in each column. Placing it inside the existing list keeps the surrounding structure nearly intact. The reports and settings columns already have ids the script can use. The tabs column has none, so it gains a div with one. The entry also sits inside the part that is hidden when Reports or Settings is off, so a column that is not showing does not leave a stray "Select all" behind.

The delicate part is the dependent sections. The present handlers are bound to click and read this.checked. If the bulk box only set the checked property on the tab boxes, no event would fire: Reports would be ticked while its column stayed hidden, and the account pickers would do likewise. Simulating clicks is no better, because older jQuery can run the handler before the box flips, so this.checked has the old value.

So I move those three handlers to the change event, and the bulk handler sets the property first and then triggers change on the boxes it altered. By the time any handler runs, this.checked already has its final value. For a person clicking a single box the result is the same as today, since a change event follows each click that flips a box. The selectors and the toggle calls themselves stay as they are.

The bulk handler only touches boxes whose state differs from the target. With twenty boxes and three already ticked, choosing "Select all" alters seventeen and fires seventeen events. All of them are set before the first event fires, so every recount sees twenty ticked and the bulk box never flickers back to partial. The recount does repeat for each event, but across a few dozen boxes that cost is negligible.

Each column gets a single refresh routine that derives the bulk box from the individual ones. With 0 of 20 ticked the bulk box is clear and the count is 0 / 20. With 3 of 20 it is clear but marked indeterminate, and the count is 3 / 20. With 20 of 20 it is ticked. The routine runs once on load, so a stored record opens with the right state, and after every change, so clearing one box out of a full column immediately turns the bulk box partial. I keep this in the script and not on the server because the indeterminate state has no HTML attribute, and two implementations of one rule could drift apart.

A column can in principle have no visible items. Comparing zero ticked with zero offered would make the bulk box look ticked over nothing at all, so in that case the script hides the entry and binds nothing. The settings loop also skips the UserPermissions item. Because the bulk handler acts only on boxes that were rendered, that item stays out of reach, and I say so in the comment there.

There is one interaction I want to leave plain. Ticking every tab also ticks Reports and Settings if they are among the tabs, and that reveals their columns, but it does not tick what is inside them. Each "Select all" speaks only for its own list. In the same way, clearing every tab hides those columns without clearing their boxes, which is what clearing the Reports box by hand does today. Cascading would quietly change permissions in a list the administrator had not touched.

For the script text I avoid angle brackets and ampersands, and write the partial-state rule as a conditional expression. The present script lines contain none of those characters, and how Write treats them inside a script element would still have to be checked. The wording is plain English, "Select all", because I do not know that the localised strings have an entry for it. A translated label can replace it later without touching behaviour.

Some comments need to follow the code. The one above the reports column speaks of a click handler, the one above the script lists what it wires up, and the summary for Get says elements are found by name and id, whereas classes now matter as well. The file overview should mention the bulk boxes, and the comment on parsing in Post is the right place to record that they are not part of the submitted data.

A browser test should pin down four things: that "Select all" on the tabs reveals the pickers and both dependent columns, and that clearing it hides them again; that clearing one box after a bulk tick leaves the others ticked and the bulk box partial; that opening a stored record shows the right count before any click; and that a submission after a bulk tick contains the individual names and nothing for the bulk box. On the server side, rendering a record with one field true should still produce exactly one ticked permission box, since the bulk boxes are always written unticked.

@@ -2,9 +2,11 @@
  * Renders and saves one user's permissions for one business. Get builds the form. It loads the
  * business, the user and any stored permission record, then draws an access-type select. When
  * custom access is chosen, it also shows checkbox columns for tabs, reports and settings, plus
- * bank and cash account pickers, followed by jQuery/select2 wiring. Post replaces every stored
- * record for that user and business with one new record parsed from the submitted form. Both verbs
- * apply the same caller check and redirect to the users list on failure or after saving.
+ * bank and cash account pickers, followed by jQuery/select2 wiring. Each column begins with a
+ * "Select all" box and a count of its ticked boxes, which work in the browser only and are never
+ * submitted. Post replaces every stored record for that user and business with one new record
+ * parsed from the submitted form. Both verbs apply the same caller check and redirect to the users
+ * list on failure or after saving.
  */
 using HttpFramework;
 using HttpFramework.Extensions;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Writes the whole page inside a Template. Stylesheets and scripts are linked first, then
         /// the form, then the inline script that attaches behaviour to elements the form emitted by
-        /// name and id.
+        /// name, id and class.
         /// </summary>
         public override void Get()
         {
@@ -156,29 +158,21 @@
                             using (var table = Table())
                             using (Tr())
                             {
+                                // Each of the three columns sits in a div with its own id. The
+                                // inline script uses those ids to find the boxes that one
+                                // "Select all" box controls.
                                 using (var td = Td(null, null, "vertical-align: top"))
+                                using (var div = Div(id: "tabsColumn", style: "padding-left: 0px"))
                                 using (var ul = Ul(null, null, "list-style: none; padding-left: 0px"))
                                 {
+                                    WriteColumnToggle();
+
                                     // Only visible tabs get a checkbox. For the
                                     // BankAndCashAccounts item, two extra list entries holding
                                     // account pickers are emitted right after its checkbox.
                                     foreach (var item in tabs.GetAll().Where(x => x.Visible))
                                     {
-                                        using (var li = Li())
-                                        {
-                                            using (Div(null, "checkbox"))
-                                            using (Label(null, null, null, null, null, null))
-                                            {
-                                                // The checkbox state comes from the UserPermissions
-                                                // field named exactly like the item. If no such
-                                                // field exists, GetField returns null and GetValue
-                                                // throws. If the field is not a bool, the cast
-                                                // throws. The value "true" is only submitted when
-                                                // the box is ticked.
-                                                InputCheckbox(id: null, name: item.Name, value: "true", checked_: (bool)permissions.GetType().GetField(item.Name).GetValue(permissions));
-                                                Write(item.DisplayName);
-                                            }
-                                        }
+                                        WritePermissionCheckbox(permissions, item.Name, item.DisplayName);
 
                                         // Bank Accounts:
                                         if (item.Name == "BankAndCashAccounts")
@@ -210,44 +204,34 @@
                                 }
 
                                 // The reports column starts hidden when the Reports flag is false.
-                                // Its id is what the Reports checkbox click handler toggles.
+                                // Its id is what the Reports checkbox change handler toggles. The
+                                // "Select all" entry is inside the div, so it hides along with the
+                                // reports it controls.
                                 using (var td = Td(null, null, "vertical-align: top"))
                                 using (var div = Div(id: "reportsColumn", style: "padding-left: 40px" + (permissions.Reports ? null : "; display: none")))
                                 using (var ul = Ul(null, null, "list-style: none; padding-left: 0px"))
                                 {
+                                    WriteColumnToggle();
+
                                     // Each visible report gets a checkbox bound by reflection to
                                     // the field of the same name, in the order GetAll returns
                                     // them.
                                     foreach (var item in reports.GetAll().Where(x => x.Visible))
-                                    using (var li = Li())
-                                    {
-                                        using (Div(null, "checkbox"))
-                                        using (Label(null, null, null, null, null, null))
-                                        {
-                                            InputCheckbox(id: null, name: item.Name, value: "true", checked_: (bool)permissions.GetType().GetField(item.Name).GetValue(permissions));
-                                            Write(item.DisplayName);
-                                        }
-                                    }
+                                        WritePermissionCheckbox(permissions, item.Name, item.DisplayName);
                                 }
 
                                 using (var td = Td(null, null, "vertical-align: top"))
                                 using (var div = Div(id: "settingsColumn", style: "padding-left: 40px" + (permissions.Settings ? null : "; display: none")))
                                 using (var ul = Ul(null, null, "list-style: none; padding-left: 0px"))
                                 {
+                                    WriteColumnToggle();
+
                                     // Settings are sorted by display name. The UserPermissions
                                     // setting is left out, so this form never offers a checkbox
-                                    // for that setting.
+                                    // for that setting and "Select all" does not reach it.
                                     foreach (var item in settings.GetAll().Where(x => x.Visible).OrderBy(x => x.DisplayName))
                                     if (item.Name != "UserPermissions")
-                                    using (var li = Li())
-                                    {
-                                        using (Div(null, "checkbox"))
-                                        using (Label(null, null, null, null, null, null))
-                                        {
-                                            InputCheckbox(id: null, name: item.Name, value: "true", checked_: (bool)permissions.GetType().GetField(item.Name).GetValue(permissions));
-                                            Write(item.DisplayName);
-                                        }
-                                    }
+                                        WritePermissionCheckbox(permissions, item.Name, item.DisplayName);
                                 }
                             }
                         }
@@ -267,7 +251,8 @@
                 // The inline script turns the selects into select2 widgets. It then binds the
                 // handlers that show or hide the custom-access block, the account pickers, and the
                 // reports and settings columns to match the checkboxes and select that control
-                // them.
+                // them. Last, it connects the "Select all" box and the count of each column to the
+                // permission boxes in that column.
                 using (Script())
                 {
                     Write("$(function () {");
@@ -280,12 +265,90 @@
                     Write("$('form select[name=AccessType]').on('change', function(e) { if (e.val == 'CustomAccess') { $('#customAccess').show(); } else { $('#customAccess').hide(); } });");
                     // Both account pickers follow the one BankAndCashAccounts checkbox.
                     // toggle(this.checked) shows them when it is ticked and hides them when it is
-                    // cleared.
-                    Write("$('form input[name=BankAndCashAccounts]').click(function() { $('#bankAccountsField, #cashAccountsField').toggle(this.checked); });");
-                    Write("$('form input[name=Reports]').click(function() { $('#reportsColumn').toggle(this.checked); });");
-                    Write("$('form input[name=Settings]').click(function() { $('#settingsColumn').toggle(this.checked); });");
+                    // cleared. These handlers listen for change and not click, because the
+                    // "Select all" handler below triggers change on the boxes it alters, after
+                    // their new state is already set.
+                    Write("$('form input[name=BankAndCashAccounts]').change(function() { $('#bankAccountsField, #cashAccountsField').toggle(this.checked); });");
+                    Write("$('form input[name=Reports]').change(function() { $('#reportsColumn').toggle(this.checked); });");
+                    Write("$('form input[name=Settings]').change(function() { $('#settingsColumn').toggle(this.checked); });");
+
+                    // Every column is wired separately, so one "Select all" box never alters the
+                    // permissions of another column.
+                    Write("$('#tabsColumn, #reportsColumn, #settingsColumn').each(function() {");
+                    Write("var toggle = $(this).find('.column-toggle');");
+                    Write("var all = toggle.find('input');");
+                    Write("var count = toggle.find('.column-count');");
+                    Write("var boxes = $(this).find('.permission input');");
+                    // A column without permissions has nothing to select, so its entry is hidden
+                    // and no handlers are attached.
+                    Write("if (boxes.length == 0) { toggle.hide(); return; }");
+                    // refresh derives the "Select all" box from the permission boxes: ticked when
+                    // all of them are, indeterminate when only some are, clear when none are.
+                    Write("var refresh = function() {");
+                    Write("var ticked = boxes.filter(':checked').length;");
+                    Write("var full = ticked == boxes.length;");
+                    Write("all.prop('checked', full);");
+                    Write("all.prop('indeterminate', full ? false : ticked != 0);");
+                    Write("count.text(ticked + ' / ' + boxes.length);");
+                    Write("};");
+                    Write("boxes.change(refresh);");
+                    // Only boxes that differ from the wanted state are altered. All of them are
+                    // set before the first change event fires, so every handler sees the final
+                    // state of the column.
+                    Write("all.change(function() {");
+                    Write("var wanted = this.checked;");
+                    Write("boxes.filter(function() { return this.checked != wanted; }).prop('checked', wanted).change();");
+                    Write("});");
+                    // The first call shows the state of the record the form was opened with.
+                    Write("refresh();");
+                    Write("});");
                     Write("});");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first entry of a permission column: a "Select all" box and an empty element
+        /// for the count of ticked boxes. The inline script fills in the count and sets the state
+        /// of the box, so nothing about the stored record is needed here.
+        /// </summary>
+        private void WriteColumnToggle()
+        {
+            // The script finds the entry and the count by the column-toggle and column-count
+            // classes.
+            using (var li = Li())
+            using (Div(null, "checkbox column-toggle", "padding-bottom: 10px; border-bottom: 1px solid #ccc"))
+            {
+                using (Label(null, null, null, null, null, null))
+                {
+                    // The box has no name, so browsers leave it out of the submitted form and
+                    // Post only receives the individual permissions.
+                    InputCheckbox(id: null, name: null, value: "true", checked_: false);
+                    Write("Select all");
+                }
+
+                using (Div(null, "column-count", "padding-left: 20px; color: #777"))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one list entry with the checkbox for a single tab, report or setting. The
+        /// permission class marks the box as one that the "Select all" box of its column controls.
+        /// </summary>
+        private void WritePermissionCheckbox(UserPermissions permissions, string name, string displayName)
+        {
+            using (var li = Li())
+            using (Div(null, "checkbox permission"))
+            using (Label(null, null, null, null, null, null))
+            {
+                // The checkbox state comes from the UserPermissions field named exactly like the
+                // item. If no such field exists, GetField returns null and GetValue throws. If the
+                // field is not a bool, the cast throws. The value "true" is only submitted when the
+                // box is ticked.
+                InputCheckbox(id: null, name: name, value: "true", checked_: (bool)permissions.GetType().GetField(name).GetValue(permissions));
+                Write(displayName);
             }
         }
 
@@ -312,7 +375,8 @@
                 Objects.Remove(Guid.Empty, p.Key);
 
             // The new record is built only from Request.Form, so the fields that get set are
-            // exactly the ones the form submitted.
+            // exactly the ones the form submitted. The "Select all" boxes have no name and are
+            // not among them.
             var up = Serialization.Parse<UserPermissions>(Request.Form);
             // A fresh key is assigned on every save. The stored record for a pair gets a new key
             // each time it is edited, instead of reusing the old one.
